Out-of-range feature ids are silently wrapped today, so a wrong id reads or changes an unrelated bit with no sign of it. The same happens when an enum without a 4-byte underlying type is passed. Debug builds should catch both misuses, and release behaviour should stay as it is.

The wrapper turns a feature id into a mask with `1UL << id`. C# masks a ulong shift count to its low six bits, and the comments say so. `HasFeature(64)` therefore tests bit 0. `Enable(65)` sets bit 1. `Disable(-1)` clears bit 63. None of these is an error; the wrong flag is simply read or changed. `HasFeature(TFeatureBits)` has a second trap. It reinterprets the enum through `Unsafe.As<TFeatureBits, int>`, and its comment says the underlying type must be 4 bytes wide. A byte-backed enum would make it read past the value, and a long-backed one would silently drop the upper half. At present the only protection is those comments.

Throwing on a bad id would change behaviour that callers may depend on. It would also put a branch on every lookup, and `TetraFeatures` probably sits on hot paths. I prefer debug-only diagnostics. I add `Debug.Assert` checks and a private helper marked `[Conditional("DEBUG")]`, so release builds compile these calls away completely and keep the existing masking semantics exactly. The helper checks `(uint)id < 64`. That single comparison also rejects negative ids. The assert message reports the bit the id would actually hit, `id & 63`, which is the detail that makes the misuse obvious. For the enum overload I assert `Unsafe.SizeOf<TFeatureBits>() == sizeof(int)` before the reinterpretation, and the message names the enum type.

The id check runs in `HasFeature(int)`, `Enable` and `Disable`. `Set(int, bool)` and the enum overload route through these, so they are covered too. Other changes: `System.Diagnostics` has to be imported, and the comment in `HasFeature(int)` gains a note that debug builds assert the range. Its statement about the modulo-64 shift stays true for release.

Examples: in a debug build, `HasFeature(64)` now fails with "Feature id 64 is outside 0 to 63 and would wrap to bit 0.", where today it just returns whether bit 0 is set. `Enable(-1)` reports a wrap to bit 63. Ids 0 and 63 pass silently as before. Tests should pin down that ids 0 to 63 never trip the assert and that release results for out-of-range ids are unchanged.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace FMB.Core.Conventions;
@@ -39,6 +40,8 @@
 	{
 		// The enum value is reinterpreted as an int, so the enum's underlying type must be 4 bytes
 		// wide. The enum value is the bit index, not a mask.
+		Debug.Assert(Unsafe.SizeOf<TFeatureBits>() == sizeof(int),
+			$"{typeof(TFeatureBits).Name} must have a 4-byte underlying type to be read as a feature id.");
 		int id = Unsafe.As<TFeatureBits, int>(ref featureBit);
 		return HasFeature(id);
 	}
@@ -51,9 +54,17 @@
 	public bool HasFeature(int id)
 	{
 		// The shift count is taken modulo 64, so id 64 tests bit 0 and a negative id wraps around.
-		// Callers must keep ids within 0 to 63.
+		// Callers must keep ids within 0 to 63; debug builds assert this.
+		AssertValidId(id);
 		ulong flag = 1UL << id;
 		return (_features & flag) != 0;
+	}
+
+	[Conditional("DEBUG")]
+	private static void AssertValidId(int id)
+	{
+		Debug.Assert((uint)id < 64,
+			$"Feature id {id} is outside 0 to 63 and would wrap to bit {id & 63}.");
 	}
 
 	/// <summary>
@@ -79,6 +90,7 @@
 	public void Enable(int id)
 	{
 		// The shift is masked to 64 here too. For example, Enable(65) sets bit 1.
+		AssertValidId(id);
 		_features |= 1UL << id;
 	}
 
@@ -88,6 +100,7 @@
 	/// <param name="id">Feature id</param>
 	public void Disable(int id)
 	{
+		AssertValidId(id);
 		_features &= ~(1UL << id);
 	}
 
